Table captions are always built from the paragraph before a table and the paragraph after it. Documents usually follow one convention, with captions either above or below tables. The side that does not hold the caption often has ordinary body text such as "see the table above". That text is taken as a caption and joined onto the real one, so table titles come out garbled. Callers should be able to say which side of a table to read: before, after or both. Existing calls should keep today's two-sided behaviour unchanged.

GetCaptionForTable looks at the neighbours of a table in the body element list. It reads the previous element when the index is above 1 and the next element when the table is not the last element. Each neighbour goes through GetCaptionFromElement. The method joins the two results with a space and appends the table counter. If both sides come back empty, the result is only whitespace, and the method falls back to the localized "table without caption" text plus the counter.

The weak point is how loose GetCaptionFromElement is. It accepts any non-empty paragraph that has a style id and meets one of several tests. The configured caption token can appear in the style, the style id or a resolved style name. Or the text can contain "tabell" in any case, or "table" in lower case. An ordinary body paragraph that mentions a table in passing passes the text tests. Because both sides are always read, that paragraph is glued onto the real caption. Documents are normally consistent about putting captions above or below, so the caller usually knows which side holds the caption. Today it has no way to pass that knowledge on.

Here is an example. Take a table at index 5 and counter 4. Element 4 is a caption-styled paragraph "Cost table". Element 6 is a body paragraph "See the table above for totals." with some style id. Today the result is "Cost table See the table above for totals. 4". If only the previous paragraph is read, the next text stays empty. The caption becomes "Cost table " and then "Cost table  4", with the double space the existing comment already describes.

I want an explicit choice with three values: read both neighbours, only the one before, or only the one after. A boolean such as "captions above" cannot express the current two-sided default without a second flag. A setting in AppSettings next to Caption would change stored configuration, which I do not want to touch. A small public enum declared before the class keeps the option readable at the call site. I put Both first so that it is also the enum's default value. The method takes it as an optional last parameter defaulting to Both. The existing reader call passes four arguments, still compiles and gets exactly the captions it gets today.

Inside the method I derive two booleans. I read the previous paragraph unless the choice is After, and the next paragraph unless the choice is Before. I add them to the existing index conditions rather than replacing them. So the current bounds stay exactly as they are, including the "above 1" test on the previous element and the "not last" test on the next one. A skipped side simply leaves its string empty. The joining, the whitespace fallback and the counter suffix then work unchanged. Because the checks are written as "not equal", an out-of-range cast value behaves like Both and never hides both sides by accident.

The edge cases mostly come down to the fallback. If only the next paragraph is read and the document puts its caption above, the result is the lone space, which IsNullOrWhiteSpace catches. The table then gets the localized default text and counter, just as a table with no caption on either side does today. The same happens for Before with a table at index 0 or 1, because the index condition already blocks the previous read there. For After with the table as the last element, the next read is blocked the same way. I extend the existing example comment to cover this, so it stays accurate.

Nothing else in the class has to change. GetCaptionFromElement keeps its matching rules. The heading-level and chapter-list helpers are unrelated to captions. The reader can adopt the option later by passing a value. Until then it probably keeps its present behaviour, since the default is Both.

A test should pin down a few cases. With caption paragraphs on both sides, each of the three choices gives a different result. With Before and only a following caption paragraph, the result is the localized default plus the counter. The four-argument call matches the Both result exactly, double spaces included.

@@ -14,6 +14,19 @@
 
 namespace DrabeTia.Core.DocumentHandling.Npoi.DocumentsIO.Demands
 {
+    /// <summary>
+    /// Which neighbours of a table GetCaptionForTable reads when it builds a caption.
+    /// </summary>
+    public enum TableCaptionSource
+    {
+        /// <summary>Read the paragraph before and the paragraph after the table.</summary>
+        Both,
+        /// <summary>Read only the paragraph before the table.</summary>
+        Before,
+        /// <summary>Read only the paragraph after the table.</summary>
+        After
+    }
+
     public class NpoiWordParsingHelper
     {
         private IRoot _root;
@@ -71,19 +84,26 @@
             return caption;
             
         }   
-        public string GetCaptionForTable(XWPFTable aTable, int aCurrentBodyElementIndex, int aTableCounter, XWPFStyles someStyles)
+        /// <summary>
+        /// Builds a caption from the neighbouring paragraphs of a table. aCaptionSource limits
+        /// the lookup to the paragraph before or after the table; the default reads both.
+        /// </summary>
+        public string GetCaptionForTable(XWPFTable aTable, int aCurrentBodyElementIndex, int aTableCounter, XWPFStyles someStyles, TableCaptionSource aCaptionSource = TableCaptionSource.Both)
         {
             string prevBodyElementText = "";
             string nextBodyElementText = "";
             IList<IBodyElement> tables = aTable.Body.BodyElements;
             // The previous element is read only when the index is above 1, and the next one only
-            // when the table is not the last element.
-            if (aCurrentBodyElementIndex > 1)
+            // when the table is not the last element. aCaptionSource can restrict the lookup to
+            // one side; the skipped side stays empty.
+            bool readPrevious = aCaptionSource != TableCaptionSource.After;
+            bool readNext = aCaptionSource != TableCaptionSource.Before;
+            if (readPrevious && aCurrentBodyElementIndex > 1)
             {
                 IBodyElement prevElement = tables[aCurrentBodyElementIndex - 1];
                 prevBodyElementText = GetCaptionFromElement(prevElement, someStyles);
             }
-            if (aCurrentBodyElementIndex < (tables.Count - 1))
+            if (readNext && aCurrentBodyElementIndex < (tables.Count - 1))
             {
                 IBodyElement nextElement = tables[aCurrentBodyElementIndex + 1];
                 nextBodyElementText = GetCaptionFromElement(nextElement, someStyles) ;
@@ -92,7 +112,8 @@
 
             // Example: previous "Cost table", next empty and counter 4 give "Cost table " here and
             // "Cost table  4" below. Two empty sides give a lone space, which the whitespace test
-            // catches.
+            // catches. A side skipped through aCaptionSource counts as empty, so reading only the
+            // next paragraph when the caption sits above falls back to the default text.
             string caption = prevBodyElementText + " " + nextBodyElementText;
             if (String.IsNullOrWhiteSpace(caption))
             {
